Once the monitor starts following a session's device it never stops. The polling timer keeps ticking four times a second and handing readings to whatever operation is active, even when the screen that needs it is gone or the user wants to hold the operation still. Callers need a way to stop following and later resume. Resuming the same session must not deliver any reading twice, and the readings recorded meanwhile must not be lost. Callers should also be able to ask whether the monitor is currently following. Behaviour for code that only calls the existing entry point must stay the same.

Today `Seguir` stores the session and starts its device. The first time it is called, it also creates the timer through `relogio.CreateTimer` with `Intervalo` (250 ms) as both due time and period. Later calls reuse that timer because of the `??=`. Nothing ever changes the timer's schedule, so once created it fires every 250 ms for the monitor's whole life. Each tick goes through `NaInterface` to `Atualizar`. That method reads `Decorrido`, skips the first `processadas` readings and passes the rest to `OperacaoAtiva`. The only way to make it stop delivering is to clear the session, and `Sessao` has a private setter. Setting `OperacaoAtiva` to null is no real pause either. The comment in `Atualizar` says readings are counted even with no active operation, so whatever arrives in that gap is skipped for good.

What is missing is a stop that keeps state: stop the ticks, keep `Sessao` and `processadas`, and start the ticks again on the next `Seguir`. I want `Seguir` to stay the resume call. The configuration code already calls `MonitorDispositivos.Seguir(sessao)`, and the existing rule covers resuming: the same session keeps the count, and a different session resets it. So the only new public surface is a `Parar` method and a read-only `Seguindo` flag.

I could dispose the timer and set the field back to null, so that `??=` recreates it. But `ITimer.Change` is made for this case. Passing `Timeout.InfiniteTimeSpan` for both arguments suspends the timer, and passing `Intervalo` again restarts it with the same period. That keeps the "created once and reused" design that the comment in `Seguir` describes. It also avoids building a new closure and a new timer on every resume. The comment still needs rewording to mention the restart after `Parar`.

`Seguir` has to tell three cases apart. If there is no timer yet, it creates one as today. If there is a timer but the monitor is stopped, it calls `Change(Intervalo, Intervalo)`. If it is already following, it leaves the timer alone. That last case matters. Today a second `Seguir` while following does not touch the timer's phase. Calling `Change` there would push the next tick back by up to 250 ms for every existing caller that follows again, so I only restart when `Seguindo` is false. I set `Seguindo = true` before creating or restarting the timer. That way no tick can see the flag still false, even with a provider that could fire early.

`Parar` sets `Seguindo` to false and suspends the timer. It returns early when the monitor is not following, so calling it before any `Seguir`, or twice, does nothing. `temporizador` is null before the first `Seguir`, but the early return already covers that because `Seguindo` starts false.

Suspending the timer is not quite enough. The timer callback can run off the UI thread, and in that case `NaInterface` posts `Atualizar` to the dispatcher. A tick may already be queued when `Parar` runs on the UI thread, and it would then deliver readings after the caller asked to stop. So `Atualizar` also returns when `Seguindo` is false, next to the existing `Sessao is null` check. A tick dropped this way does not advance `processadas`, so nothing is lost. Those readings come in the first batch after resuming.

Resuming after a pause works because `LeiturasAte` lists the session's readings from the start in the same order, which the `processadas` doc comment already relies on. Say 10 readings were handed over before `Parar`, so `processadas` is 10. The device is not stopped, since nothing in this class stops it, so it probably keeps recording. Suppose it records 6 more while stopped. `Seguir` with the same session keeps the count at 10. It calls `Iniciar` again as it does today, and restarts the timer. The first tick 250 ms later takes `Skip(10)` and delivers those 6 readings in one call, with `agora` taken from `Decorrido` at that moment. If `Seguir` gets a different session, `processadas` resets to 0 exactly as it does today.

A concrete case with the test harness, which steps `Relogio.Advance(MonitorDispositivos.Intervalo)`, goes like this. Today, after `Seguir` with an active operation, advancing 1 s gives four calls to `OperacaoAtiva.Atualizar`, and the only way to get zero is to set `OperacaoAtiva` to null. With the change, `Seguir`, then advancing 250 ms, gives one call. Then `Parar` and advancing 1 s gives no calls and leaves `processadas` unchanged. Then `Seguir` with the same session and advancing 250 ms gives one call carrying every reading recorded since the last delivery. `Seguindo` reads false before the first `Seguir`, true after it, false after `Parar` and true again after resuming.

Tests should pin down four things. No operation call happens while stopped. The first batch after resuming holds exactly the readings that were not yet delivered, with no duplicate. A second `Seguir` while following does not shift the tick schedule. `Parar` before any `Seguir` is harmless. A fake provider should honour `Change`, so these tests probably need no extra setup beyond what the harness already uses.

Apart from the new method and property, nothing changes for current callers. `Seguir` on a fresh monitor still creates the timer with the same interval. `Atualizar` still delivers the same batches while following. The collections, `Veiculo` and the interface stay as they are. The class summary gets one line saying that following can be paused and resumed.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Acompanha o dispositivo da sessão: entrega as novas leituras à operação ativa e lista,
-/// para os mapas, o veículo e os pontos onde a aplicação trabalhou
+/// para os mapas, o veículo e os pontos onde a aplicação trabalhou. O acompanhamento pode ser
+/// interrompido com <see cref="MonitorDispositivos.Parar"/> e retomado com <see cref="MonitorDispositivos.Seguir"/>
 /// </summary>
 public class MonitorDispositivos
 {
@@ -55,6 +56,12 @@
 
     public IOperacaoMonitorada? OperacaoAtiva { get; set; }
 
+    /// <summary>
+    /// Whether the timer is running and readings are being delivered. False before the first call
+    /// to <see cref="Seguir"/> and after <see cref="Parar"/>.
+    /// </summary>
+    public bool Seguindo { get; private set; }
+
     public Veiculo VeiculoSelecionado { get; } = new();
 
     /// <summary>O implemento, na posição do sensor</summary>
@@ -78,9 +85,34 @@
         }
         Sessao = sessao;
         sessao.Dispositivo.Iniciar();
-        // The timer is created once and reused by later calls. Its callback can run off the UI
-        // thread, so each tick is marshalled to it.
-        temporizador ??= relogio.CreateTimer(_ => NaInterface(Atualizar), null, Intervalo, Intervalo);
+        // The timer is created once and reused by later calls; after Parar it is restarted rather
+        // than recreated, and while already following its schedule is left untouched. Its callback
+        // can run off the UI thread, so each tick is marshalled to it.
+        var estavaParado = !Seguindo;
+        Seguindo = true;
+        if (temporizador is null)
+        {
+            temporizador = relogio.CreateTimer(_ => NaInterface(Atualizar), null, Intervalo, Intervalo);
+        }
+        else if (estavaParado)
+        {
+            temporizador.Change(Intervalo, Intervalo);
+        }
+    }
+
+    /// <summary>Deixa de acompanhar o dispositivo até a próxima chamada a <see cref="Seguir"/></summary>
+    /// <remarks>
+    /// The session and the count of readings handed over are kept, so following the same session
+    /// again delivers, on the first tick, every reading not yet handed over, and none twice.
+    /// </remarks>
+    public void Parar()
+    {
+        if (!Seguindo)
+        {
+            return;
+        }
+        Seguindo = false;
+        temporizador?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -100,7 +132,9 @@
 
     private void Atualizar()
     {
-        if (Sessao is null)
+        // A tick may already be queued on the UI thread when Parar runs; it is dropped without
+        // counting anything, so those readings come with the first tick after resuming.
+        if (Sessao is null || !Seguindo)
         {
             return;
         }
